When the praca endpoint answers with code 400, the RestException message comes from the first entry in the errors list only. If that entry's description is empty or only whitespace, the exception has a blank message and the caller has nothing to show. If it has no description at all, any explanation in a later entry is lost behind the generic message. A 400 should report the first description that actually contains text, and the generic message only when there is none. Listing pracas and fetching a single praca must behave the same. Accepted codes and all other failures stay as they are.

Both ListarPracas and BuscarPraca treat a 400 with the same expression: they take response.errors, call FirstOrDefault, read description, and use GenericErrorMessage if the result is null. The null-conditional operators make this safe for a missing list, an empty list or a null first entry. What the expression does not handle is a description that is present but says nothing, because the ?? operator reacts only to null.

An empty string therefore goes straight into the RestException. Take a 400 whose errors list holds two entries, the first with description "" and the second with "PIN expirado". Under the present lines the exception message is "", although the response contains a usable explanation. With the new lines the first entry is skipped and the message is "PIN expirado".

A related gap appears when the first description is null instead of empty. With a null description followed by "PIN expirado", the present lines produce GenericErrorMessage, because they never look past the first entry. That is less harmful than a blank message, but it still discards the only useful text. The same rule should cover both cases: walk the entries in order and take the first description that contains something other than whitespace. A single entry with the description "   " then gives GenericErrorMessage, where today it gives three spaces.

The smallest fix would be to place an IsNullOrWhiteSpace test around the existing expression. That would remove the blank message but would still ignore every later entry, so I prefer to search the list. A LINQ chain could do the search in one statement, but it would need a projection, a predicate and a fallback on one line. A plain foreach in ObterMensagemErro is easier to read, and it gives me one place to explain why entries are skipped.

I also considered joining all the descriptions into one message. That would change the text for every 400 that reports several errors, including those whose first description is fine today. Choosing the first usable description keeps the current message exactly as it is whenever the first entry has text. I do not trim the chosen description either, because surrounding spaces do no harm and the server's wording should pass through untouched.

The two methods carry the same sequence of checks on the response: null, then 400, then the three accepted codes, then a final throw. If I corrected only the 400 line in each, the two copies could drift apart later. Both methods read a ListarPracaResponseDTO, so one private method, ValidarResposta, can hold the whole sequence without generics or a new type. Each method then calls it right after SendAsync and goes on to its own return value. The order of the checks has to stay the same, since the null check must come before any access to codigo.

Moving the sequence also lets me replace the empty branches for 200, 201 and 202 with one boolean, aceito. The meaning does not change: those three codes let the method continue, and any other code except 400 throws a RestException with GenericErrorMessage. I deliberately do not read the errors list for those other codes. A 500, for example, may carry internal details in its descriptions, and nothing in the present code suggests they are meant for the caller.

Both helpers are instance methods, because they read GenericErrorMessage and I should not assume it is static or constant. They run inside the existing using block and try block, so the client is still disposed when a check fails, and the exception still passes through the same catch. In the loop I keep the null-conditional access on each entry. Today a null first entry falls back to the generic message without failing, and a null entry anywhere in the list now has to be just as harmless.

For callers the only difference is the text of the message on some 400 responses. The exception type is still RestException, which the existing tests for both methods expect, and the signatures do not change. The class is registered as a single instance, but the new methods keep no state, so that registration needs no attention. The comment at the top of the file describes how responses become exceptions, so it should also say which description a 400 reports.

Tests should send a 400 through each method and compare the message, not only the exception type. The useful cases are an empty first description followed by a real one, a null first description followed by a real one, and a list with only blank descriptions, which must give the generic message. One more case should have two real descriptions and expect the first, so that the order is fixed. A missing errors list should also still end in the generic message.

@@ -3,7 +3,8 @@
  * one record at {urlBase}/praca/{id}. Both methods fill the inherited Headers collection with the
  * PIN and device headers before each call and send through a new AsyncRestClient that is disposed
  * afterwards. They accept status codes 200, 201 and 202, and turn a null response or any other
- * code into a RestException.
+ * code into a RestException. For a 400 the exception carries the first error description that
+ * contains text, or the generic message when the body has none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,7 @@
                 {
                     _client.InitializeHttpClient();
                     var response = await _client.SendAsync(method, url, Headers);
-                    if (response == null) throw new RestException(GenericErrorMessage);
-                    // A 400 reports the first error's description when the body has one, so an
-                    // empty or missing errors list falls back to GenericErrorMessage.
-                    if (response.codigo == 400) throw new RestException(response.errors?.FirstOrDefault()?.description ?? GenericErrorMessage);
-                    // The empty branches mark the accepted codes; any code other than 200, 201 or
-                    // 202 reaches the final throw.
-                    if (response.codigo.Equals(200)) { }
-                    else if (response.codigo.Equals(201)) { }
-                    else if (response.codigo.Equals(202)) { }
-                    else throw new RestException(GenericErrorMessage);
+                    ValidarResposta(response);
 
                     return response?.pracas;
                 }
@@ -72,12 +64,7 @@
                 {
                     _client.InitializeHttpClient();
                     var response = await _client.SendAsync(method, url, Headers);
-                    if (response == null) throw new RestException(GenericErrorMessage);
-                    if (response.codigo == 400) throw new RestException(response.errors?.FirstOrDefault()?.description ?? GenericErrorMessage);
-                    if (response.codigo.Equals(200)) { }
-                    else if (response.codigo.Equals(201)) { }
-                    else if (response.codigo.Equals(202)) { }
-                    else throw new RestException(GenericErrorMessage);
+                    ValidarResposta(response);
 
                     // Prefers the single praca field and falls back to the first item of pracas,
                     // giving null if both are missing or the list is empty.
@@ -89,5 +76,34 @@
                 throw e;
             }
         }
+
+        // Returns normally only for an accepted response; everything else becomes a RestException.
+        private void ValidarResposta(ListarPracaResponseDTO response)
+        {
+            if (response == null) throw new RestException(GenericErrorMessage);
+            if (response.codigo == 400) throw new RestException(ObterMensagemErro(response));
+
+            // Only a 400 reports the server's text; other rejected codes stay generic.
+            var aceito = response.codigo.Equals(200)
+                || response.codigo.Equals(201)
+                || response.codigo.Equals(202);
+            if (!aceito) throw new RestException(GenericErrorMessage);
+        }
+
+        // Picks the first error description that contains text. Entries that are null or have a
+        // blank description are skipped, so they neither produce an empty message nor hide a
+        // later entry that explains the failure.
+        private string ObterMensagemErro(ListarPracaResponseDTO response)
+        {
+            if (response.errors == null) return GenericErrorMessage;
+
+            foreach (var error in response.errors)
+            {
+                var description = error?.description;
+                if (!string.IsNullOrWhiteSpace(description)) return description;
+            }
+
+            return GenericErrorMessage;
+        }
     }
 }
